A department in the presence filters loses its group details depending on how it is filled in. Writing DepartmentGroupId after MainGroup wipes the group's Name even when the id is the one it already has, so Text goes blank. Setting MainGroup to null afterwards discards the known id, and reading the id, Text or equality then throws. Order should not matter: the same id keeps the existing group, a different id still starts an unnamed group, and a null group leaves the id readable and comparable, with null Text. A department never given a group should read id 0 and match only others like it.

DepartmentGroupId and MainGroup are two views of one fact, yet only MainGroup holds it. The id getter returns MainGroup.Id, and the setter always builds a new MainGroup with nothing but the id. The existing comment even says that this drops the Name that Text shows. So the result of filling in a department depends on which of the two is assigned last, and a plain write of an id can destroy a label.

The clearest case is a department given a MainGroup with Id 5 and Name "North", followed by DepartmentGroupId = 5. Under the present lines the second write throws that group away and installs a fresh one with Id 5 and no name carried over, so Text no longer says "North", though nothing about the department has changed. With the new setter, the id already matches, the write returns early, and Text stays "North". In the opposite order the named group arrives last, and the result is "North" both before and after.

The second case is DepartmentGroupId = 5 followed by MainGroup = null, which is what an object filled member by member from data with an empty group could plausibly do. Today the null overwrites the only place where 5 was kept. Reading DepartmentGroupId, Text or comparing the department then throws a NullReferenceException. The id was explicitly given, so losing it is the same defect seen from the other side. Afterwards DepartmentGroupId still reads 5, Text is null, and the department equals another one whose group id is 5.

I considered copying the old Name into the new group on every id write, since that would be a smaller change to the setter. It is wrong when the id really changes: going from 5 to 7 would show "North" as the label of group 7. A name belongs to its id, so the rule has to be that the same id keeps the group and another id starts an unnamed one. That second half is exactly what happens today and stays so.

For the null case I could turn a null assignment into an id-only group, which would avoid touching Text and Equals. But then a caller who assigns null would read back an object, and could not tell a missing group from an unnamed one. I prefer to let MainGroup return what was assigned and remember the last group id beside it. The remembered value is refreshed from the incoming group, or from the outgoing one when null comes in, so an Id altered in place on the current group is also captured before that group goes away.

The remembered id is nullable on purpose. If it were a plain long, a department never given a group would look the same as one whose group id is 0, and equality would confuse them. An entry standing for all departments might well use 0, though that would have to be checked. So Equals compares the nullable value: never given against never given is equal, never given against 0 is not. The public DepartmentGroupId is a long and has to return something, so it reads 0 there instead of throwing.

One consequence of the early return deserves attention. Writing the current id now leaves the same MainGroup instance in place, where earlier a new object was created each time. If two departments share one group instance, they go on sharing it after such a write. I think that is right, because nothing was asked to change, but code that used the write to detach from a shared group would notice; that seems unlikely.

The rest of the program also reads the group directly: the department filtering view model takes its text from department.MainGroup.Name. It benefits from the kept name, but a null MainGroup would still fail there, since I leave null visible. Its member names and types stay as they are, so such code compiles as before. Passing null to the typed Equals also still throws, which is a separate matter I leave alone.

Tests should pin both assignment orders with matching ids, checking Text and that the group instance survives. They should cover 5 followed by 7, expecting id 7 and no "North"; an id followed by a null group, expecting id 5, null Text and equality with a department whose group has Id 5; and a group whose Id is altered in place before being cleared. Finally, an untouched department should read 0, equal another untouched one, and differ from one explicitly given 0.

@@ -1,7 +1,8 @@
 /*
  * Filter options for presence screens: an institution with its departments, each of which has
  * selectable filtering groups. Departments and groups derive from SelectionControl, override its
- * Text, and compare equal by their group id.
+ * Text, and compare equal by their group id. A department keeps that id, and the name that goes
+ * with it, whichever of DepartmentGroupId and MainGroup is assigned first.
  */
 using System;
 using TellaRa.Models.ProfileModels;
@@ -23,14 +24,21 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Reads through to MainGroup, so MainGroup must be set first; writing replaces MainGroup
-        /// with a new one carrying only the id, dropping the previous Name that Text shows.
+        /// The id of MainGroup, or the last known group id while MainGroup is null; 0 when no
+        /// group was ever given. Writing the id that MainGroup already has leaves it alone.
+        /// Writing another id replaces MainGroup with a new one carrying only that id, because
+        /// the previous Name belongs to a different group.
         /// </summary>
         public long DepartmentGroupId
         {
-            get => MainGroup.Id;
+            get => KnownGroupId ?? 0;
             set
             {
+                if (MainGroup?.Id == value)
+                {
+                    return;
+                }
+
                 MainGroup = new MainGroup
                 {
                     Id = value
@@ -38,7 +46,10 @@
             }
         }
 
-        public override string Text => MainGroup.Name;
+        /// <summary>
+        /// The name of MainGroup; null while only the group id is known.
+        /// </summary>
+        public override string Text => MainGroup?.Name;
 
         public PresenceFilterGroupModel[] FilteringGroups
         {
@@ -53,14 +64,34 @@
 
         private PresenceFilterGroupModel[] _filteringGroups { get; set; }
 
-        public MainGroup MainGroup { get; set; }
+        /// <summary>
+        /// Setting null removes the group and its Name, but the group id stays known.
+        /// </summary>
+        public MainGroup MainGroup
+        {
+            get => _mainGroup;
+            set
+            {
+                // Read the outgoing group too, as its Id may have changed since it was assigned.
+                _lastGroupId = (value ?? _mainGroup)?.Id ?? _lastGroupId;
+                _mainGroup = value;
+            }
+        }
+
+        private MainGroup _mainGroup { get; set; }
+
+        private long? _lastGroupId { get; set; }
+
+        // Null only when no group was ever given, which is not the same as group id 0.
+        private long? KnownGroupId => _mainGroup?.Id ?? _lastGroupId;
 
         public override bool Equals(object obj) => obj is PresenceFilterDepartmentModel model && Equals(model);
 
         /// <summary>
-        /// Departments are equal when their main group ids match, regardless of Id.
+        /// Departments are equal when their group ids match, regardless of Id and of whether
+        /// MainGroup is set. One that was never given a group equals only others like it.
         /// </summary>
-        public bool Equals(PresenceFilterDepartmentModel other) => other.MainGroup.Id == MainGroup.Id;
+        public bool Equals(PresenceFilterDepartmentModel other) => other.KnownGroupId == KnownGroupId;
     }
 
     public class PresenceFilterGroupModel : SelectionControl, IEquatable<PresenceFilterGroupModel>
